The work log test stores only one log, so it never checks that two logs on the same day at different times stay separate. A lookup or delete that matched by day alone would still pass. The test should pin this down.

WorkLogCalls adds one log dated 5 March 2026 at 9:30 and updates its caption. It reads the log back with GetWorkLog(vInfo.LogDate), then deletes it with DeleteWorkLog(vInfo.LogDate) and expects GetCount to drop from 1 to 0. The comment says GetWorkLog and DeleteWorkLog find the log by its full date and time. With only one row in the table, that claim is never tested. If the DAL compared only the calendar day, or deleted every log of that day, every assertion would still hold.

I keep the existing assertions as they are. After the check that the count is 1, I add a second log on the same day at 14:00, with NO 2, caption "下午" and a non-empty remark. This avoids depending on whether an empty remark is accepted. The test then checks that the add returns 1 and the count is 2. It also checks that each date returns its own caption: "新日志" for 9:30 and "下午" for 14:00. Next it deletes the 9:30 log and checks three things: the count is 1, and the 14:00 log still reads back, and deleting the 14:00 log brings the count to 0. I keep the checks inside the same test rather than writing a new one, because this test already builds the first log and owns the full-value lookup that the comment describes. I extend that comment to say that a second log on the same day stays separate.

Take the day-matching case as an example. Today, deleting 9:30 leaves a count of 0 whether or not the DAL matches exactly. With the new lines, an exact match leaves 1 and the 14:00 log still reads back. A DAL that matched by day would leave 0, or it would return "新日志" for 14:00, and the test would fail. The final assertion that the count is 0 still closes the test, now after both deletes. So the original end state is still checked, and no check becomes weaker.

I do not assume any order from GetWorkLogs. Its single existing assertion runs before the second log exists, so it is unaffected.

@@ -195,7 +195,8 @@
             WorkLogInfo vInfo = new WorkLogInfo();
             vInfo.NO = 1;
             // LogDate carries a time of day, and GetWorkLog and DeleteWorkLog find the log by this
-            // full value. LogPercent reads back as 0.25 without the scaling tasks get.
+            // full value, so a second log on the same day at another time stays separate.
+            // LogPercent reads back as 0.25 without the scaling tasks get.
             vInfo.LogDate = new DateTime(2026, 3, 5, 9, 30, 0);
             vInfo.LogCaption = "日志";
             vInfo.LogPercent = 0.25f;
@@ -208,7 +209,21 @@
             Assert.Equal(0.25f, vRead.LogPercent);
             Assert.Equal(vInfo.LogDate, vLog.GetWorkLogs()[0].LogDate);
             Assert.Equal(1, vLog.GetCount());
+            WorkLogInfo vLater = new WorkLogInfo();
+            vLater.NO = 2;
+            vLater.LogDate = new DateTime(2026, 3, 5, 14, 0, 0);
+            vLater.LogCaption = "下午";
+            vLater.LogPercent = 0.5f;
+            vLater.LogRemark = "备注二";
+            Assert.Equal(1, vLog.AddWorkLog(vLater));
+            Assert.Equal(2, vLog.GetCount());
+            Assert.Equal("新日志", vLog.GetWorkLog(vInfo.LogDate).LogCaption);
+            Assert.Equal("下午", vLog.GetWorkLog(vLater.LogDate).LogCaption);
+            // Deleting the 9:30 log leaves the 14:00 log of the same day in place.
             Assert.True(vLog.DeleteWorkLog(vInfo.LogDate));
+            Assert.Equal(1, vLog.GetCount());
+            Assert.Equal("下午", vLog.GetWorkLog(vLater.LogDate).LogCaption);
+            Assert.True(vLog.DeleteWorkLog(vLater.LogDate));
             Assert.Equal(0, vLog.GetCount());
         }
 
